Creating a profile takes two separate actions today: the user presses Save, waits until Next becomes available, then presses Next. Please offer a single action that stores the entered name and position and then moves on to the given route. If the save fails, the user should stay on the page and be able to try again. While any save is running, neither saving nor moving on should be possible, so one profile is not stored twice, and the page should be able to tell that a save is in progress. Save and Next otherwise keep working as they do.

The view model treats saving and moving on as two unrelated steps. Save copies the name and the position into one ProfileModel and hands it to the repository on a pool thread. Next looks only at whether the Id of that entity is nonzero. Between the two the user has to wait for a button to light up, and nothing on the view model says that anything is happening. For a first step with two fields, that is more ceremony than the job needs.

The two-step flow also has a quiet trap. Suppose a profile is saved with the position "Developer" and gets Id 7, and the user then changes the position to "Architect". Next is still enabled, because its condition is just that the Id is not 0. Pressing it moves on while the store still holds "Developer". I don't want to change what Next means, since a page may rely on it, but an action that always writes the current entries before leaving gives users a way around this.

So I add a third command next to the existing ones, SaveAndNextCommand, which takes the route as its parameter just as NextCommand does. It awaits the save and only then goes on. For the navigation itself I call NextCommand.Execute with the same route, so the Id travels under the ProfileId key in exactly one place. A second copy of that navigation call would be easy to write and easy to let drift.

The present save body can't serve this as it stands. It is a Task.Run whose continuation ignores the outcome and re-queries the commands, so a caller has nothing to wait for and no way to learn whether the write worked. I move the body into a private SaveProfileAsync that returns a bool, and both Save and the new command use it. The repository stays a constructor parameter captured by the lambdas; I pass it into the method and don't need another field.

True has to mean that moving on is safe. The method therefore returns whether the Id is nonzero after the repository call completes, which is the same requirement Next already applies. If the repository throws, it returns false. Today a failing save is dropped by the continuation without any message. I keep that silence on purpose, with a catch, because the commands run async lambdas that nobody awaits, and an escaping exception there could bring the application down.

Overlap is the part that needs care. Nothing today marks a save as running, and the commands are re-queried only when a field changes or the save has finished. Two quick presses on Save can therefore both reach SaveItemAsync while the Id is still 0, which probably stores the profile twice. A second saving command would make that easier to hit. One flag, set before the pool work starts and cleared in a finally block, covers both commands.

I check the flag in the can-execute conditions and again at the top of SaveProfileAsync. The conditions are what the buttons see, but a command's Execute can still be called directly, so the method refuses by itself and returns false. The refused call doesn't navigate, which is right: the call that owns the save decides that. Because the commands are started from the interface thread and the await returns there, the flag is probably only ever touched on that thread, and I see no need for a lock.

Next also has to wait for the flag. With a profile that already has Id 7, the new action writes it again, and without the extra condition the user could press Next during that write and end up navigating twice. The cost is that Next goes dark for the length of a repeat save, where today it stays lit. That is a visible difference, but a short one, and it matches the idea that nothing moves on while a write is under way.

I expose the flag as a read-only IsSaving property with change notification. The setter follows the shape of the other properties, SetProperty followed by RefreshCanExecute, so setting it on either side of the save re-queries all three commands without separate calls. Clearing it happens after the repository call, so by then the Id is set and Next can turn on just as it does now. A page can bind it to an activity indicator or use it to lock the entries.

Take "Backend" and "Developer" on a fresh entity with Id 0. Today Save starts the write, Next stays disabled, and after the store assigns, say, Id 7, Next lights up and has to be pressed. With the new action one press sets IsSaving to true and disables all three commands. The write finishes, the Id is 7, IsSaving goes back to false, and the route opens with ProfileId 7. If the write throws instead, the Id stays 0 and no navigation happens.

Retrying after a failure decides one detail. The entity already holds the attempted values by then, so the comparison in Save's condition finds no difference and Save stays disabled until a field changes, as it does today. The new command doesn't make that comparison. It needs only both entries filled and no save running, and it always writes. An unchanged profile is then written once more than strictly necessary, which I prefer to moving on past a failed update.

Copying the entries now happens at the press instead of on the pool thread, so the values stored are those present when the user acted. Text typed during the write is not part of it; after a plain Save the difference makes Save available again, while the combined action moves on without it, which is one reason a page may want to lock its entries. The view model is registered as transient and AddNewProfilePage takes it through its constructor; neither is affected, since the constructor signature stays. The page still needs a button bound to the new command, which is separate work.

Tests should use a repository fake whose save can be held open, made to fail, or made to assign an Id. I would pin down that navigation happens once and only after the write completes, that a failed write leaves IsSaving false with the combined command still available, and that a second press during a held write reaches the repository no further times. One more case should change the position on a saved profile and check that the new value is stored before the route opens. The main-thread dispatch in RefreshCanExecute probably means these run best on a platform host.

@@ -5,6 +5,8 @@
  * thread. NextCommand navigates to the route given as its parameter and passes the saved profile's
  * Id under the key ProfileId, which the other view models here read through their ProfileId query
  * property. Saving must come first, because Next stays disabled while that Id is zero.
+ * SaveAndNextCommand, which both setters re-query as well, does the two steps in one go. Only one
+ * save runs at a time, and all three commands are disabled meanwhile.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +38,7 @@
         private ProfileModel _profile;
         private string _profileName;
         private string _desirePosition;
+        private bool _isSaving;
 
         public string ProfileName
         {
@@ -57,7 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a save until it has succeeded or failed, so a page can show
+        /// progress.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                RefreshCanExecute();
+            }
+        }
+
         public ICommand NextCommand { get; set; }
+        public ICommand SaveAndNextCommand { get; set; }
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
@@ -76,29 +94,24 @@
                 (route) =>
                 {
                     // Next is enabled only once the saved profile's Id is nonzero, so it turns on
-                    // after a save changes that Id. The route parameter itself is not checked.
-                    return _profile != null && _profile.Id != 0;
+                    // after a save changes that Id. It is off while a save is running. The route
+                    // parameter itself is not checked.
+                    return !_isSaving && _profile != null && _profile.Id != 0;
                 }
             );
 
             SaveCommand = new Command(
-                execute: () =>
-                {
-                    // The save runs on a pool thread. Its continuation re-queries both commands,
-                    // which lets Next turn on once the Id is set.
-                    Task.Run(async () =>
-                    {
-                        _profile.ProfileName = this._profileName;
-                        _profile.DesirePosition = this._desirePosition;
-                        await repository.SaveItemAsync(_profile);
-                    }).ContinueWith(t => RefreshCanExecute());
+                execute: async () =>
+                {
+                    await SaveProfileAsync(repository);
                 },
                 canExecute: () =>
                 {
-                    // Save needs both fields filled and at least one of them different from what
-                    // the entity last holds. For example, changing only the position after a save
-                    // re-enables it.
-                    return !string.IsNullOrEmpty(_profileName)
+                    // Save needs no other save running, both fields filled and at least one of them
+                    // different from what the entity last holds. For example, changing only the
+                    // position after a save re-enables it.
+                    return !_isSaving
+                        && !string.IsNullOrEmpty(_profileName)
                         && !string.IsNullOrEmpty(_desirePosition)
                         && _profile != null
                         && (
@@ -108,6 +121,25 @@
                 }
             );
 
+            SaveAndNextCommand = new Command<string>(
+                async (route) =>
+                {
+                    // A failed save stays on this page, so the user can try again.
+                    if (await SaveProfileAsync(repository))
+                    {
+                        NextCommand.Execute(route);
+                    }
+                },
+                (route) =>
+                {
+                    // Unlike Save, this needs no changed field: the entries are always written
+                    // before moving on.
+                    return !_isSaving
+                        && !string.IsNullOrEmpty(_profileName)
+                        && !string.IsNullOrEmpty(_desirePosition);
+                }
+            );
+
             CancelCommand = new Command(
                 execute: () =>
                 {
@@ -115,9 +147,48 @@
                 });
         }
 
+        /// <summary>
+        /// Copies the entries into the entity and saves it on a pool thread. Returns true only when
+        /// the save succeeded and the entity has an Id to navigate with.
+        /// </summary>
+        private async Task<bool> SaveProfileAsync(IBaseRepository<ProfileModel> repository)
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            IsSaving = true;
+            try
+            {
+                _profile.ProfileName = _profileName;
+                _profile.DesirePosition = _desirePosition;
+                await Task.Run(async () =>
+                {
+                    await repository.SaveItemAsync(_profile);
+                });
+                return _profile.Id != 0;
+            }
+            catch (Exception)
+            {
+                // The commands run this unawaited, so a failure is returned and not thrown.
+                return false;
+            }
+            finally
+            {
+                // Re-queries the commands, which lets Next turn on once the Id is set.
+                IsSaving = false;
+            }
+        }
+
         private void RefreshCanExecute()
         {
-            MainThread.BeginInvokeOnMainThread(() => { ((Command)SaveCommand).ChangeCanExecute(); ((Command<string>)NextCommand).ChangeCanExecute(); });
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ((Command)SaveCommand).ChangeCanExecute();
+                ((Command<string>)NextCommand).ChangeCanExecute();
+                ((Command<string>)SaveAndNextCommand).ChangeCanExecute();
+            });
         }
 
         /// <summary>
